Metrics are always pushed to the OTLP endpoint once a second, and nobody can change that without rebuilding the plugin. This is too frequent for some collectors. Let operators set the interval in milliseconds through `OpenTelemetry:Otlp:MetricsExportIntervalMilliseconds`, or else through the standard `OTEL_METRIC_EXPORT_INTERVAL`, which is overridden today. Installations with neither setting, or with unusable values, must keep the one-second interval.

The metrics exporter callback assigns the literal `1_000` to `ExportIntervalMilliseconds` on the periodic reader options. The endpoint and the protocol beside it come from variables or configuration, but the interval does not. An operator whose collector is small, or who pays per data point, therefore has no way to slow the pushes down. The SDK probably fills that option from `OTEL_METRIC_EXPORT_INTERVAL` by itself, but the unconditional assignment replaces whatever value was there, so the standard variable has no effect either.

One option is to delete the assignment and let the SDK decide. I reject that because the SDK's own default is, as far as I know, much longer than a second, so every existing installation would silently get coarser metrics. Instead I resolve the interval from `configuration` in a private static helper, which the callback calls the same way it already calls `GetProtocol(configuration)`. The helper tries the plugin's own key first and then `OTEL_METRIC_EXPORT_INTERVAL`, because a setting written specifically for this plugin should beat a variable that may be shared by several processes. The variable is seen only if the host loads environment variables into its configuration, which it probably does but which still has to be checked.

Bad values need a decision. Text that is not an integer fails `int.TryParse`, and so does a missing key, which yields null. Zero and negative numbers do parse, but they make no sense as a period and the reader would probably reject them at startup, so I also require the value to be greater than zero. An unusable value is skipped rather than ending the search, so a typo in the plugin key still lets a valid `OTEL_METRIC_EXPORT_INTERVAL` apply. If neither key gives a usable number, the result is 1000. The cost is that a typo goes unnoticed, but a wrong push interval is not worth stopping the services from being configured.

As an example, take the plugin key set to `15000`. Under the present lines the reader still gets 1000, and under the new ones it gets 15000. With the plugin key set to `0` and `OTEL_METRIC_EXPORT_INTERVAL` set to `60000`, the present lines again give 1000, while the new ones skip the zero and give 60000. One visible consequence is that an installation which already sets the standard variable will start to follow it. That is the wanted behaviour, but it deserves a mention to users.

The comment that states a fixed 1000 ms becomes false, so it has to change with the assignment. `Plugin.cs` creates the feature with `new ServiceConfigFeature()`, and that keeps working because the helper is static and no constructor is introduced. A test should build an in-memory configuration, call `AddServices` and check the resulting reader options for four cases: no keys, only the standard variable, both keys with the plugin key winning, and an invalid plugin key.

@@ -61,6 +61,32 @@
         };
     }
 
+    // Applies when no usable metric export interval is configured.
+    private const int DefaultMetricExportIntervalMilliseconds = 1_000;
+
+    private static int GetMetricExportInterval(IConfiguration configuration)
+    {
+        // The plugin's own key takes priority over the standard OpenTelemetry variable. Both are
+        // given in milliseconds.
+        var keys = new[]
+        {
+            "OpenTelemetry:Otlp:MetricsExportIntervalMilliseconds",
+            "OTEL_METRIC_EXPORT_INTERVAL",
+        };
+
+        foreach (var key in keys)
+        {
+            // A missing, non-numeric, zero or negative value is skipped, so the next key still
+            // gets its chance.
+            if (int.TryParse(configuration[key], out var interval) && interval > 0)
+            {
+                return interval;
+            }
+        }
+
+        return DefaultMetricExportIntervalMilliseconds;
+    }
+
     public void AddServices(IServiceCollection services, IConfiguration configuration)
     {
         services.AddOpenTelemetry()
@@ -90,8 +116,10 @@
                     {
                         exporterOptions.Endpoint = metricEndpoint;
                         exporterOptions.Protocol = GetProtocol(configuration);
-                        // The periodic reader pushes metrics every 1000 ms.
-                        metricReaderOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = 1_000;
+                        // The periodic reader pushes metrics at the configured interval, or every
+                        // 1000 ms when none is set.
+                        metricReaderOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds =
+                            GetMetricExportInterval(configuration);
                     });
                 }
             });
